When a zoom closes in the cashbox scene, every checkroom door opened inside it flips to its open picture in the same instant. If both cameras were opened, both doors change together with everything else on screen, so the player can easily miss what was achieved. We want a pause, tunable in the Inspector, before each newly opened door changes, with the upper door first and the lower one after it. Doors already shown open must not cause a wait, and leaving early must not lose a door. With no pause set, everything stays as it is today.

OnZoomClose calls the base method and then ValidateLayers, and ValidateLayers reads two flags, one for the upper checkroom camera and one for the down one. When a flag is present, the matching open sprite is shown and the closed one hidden in that same call. There is no notion of time in this, so whatever the player unlocked appears at the very moment the zoom goes away.

Take a player who opens both cameras and then closes the zoom. Under the present lines m_doorOpenUp and m_doorOpenDown are both shown before OnZoomClose returns, and the perila mask may appear in the same pass if the glued perfocard is held. With a pause of 0.5 seconds I want the upper door to change about half a second after the close and the lower one about half a second after that. If only the down camera was opened, the upper step should cost nothing and the lower door should change after a single half second.

The pause belongs on the scene as a serialized float, next to the other serialized fields, because the right length is a matter of feel and should not need a code change. I default it to zero, which means no holding and no coroutine. The scene then behaves exactly as it does now until somebody sets a value, and a negative value is treated the same way because the test is strictly greater than zero.

The simplest alternative is to delay the whole ValidateLayers call. I reject that because it would also postpone the perfocard layers and whatever the base ValidateLayers does, neither of which needs a delay. Instead I keep the immediate call and give each door its own hold flag, which only blocks that door's block. The perfocard part still runs at once, and the rules for which sprites to swap stay in one place, since the coroutine merely releases a hold and revalidates.

The holds have to be set before base.OnZoomClose, not after. If the base method revalidates the scene on its own, which it may do, setting them later would let the doors flip before the pause begins. For the same reason, any other ValidateLayers call that lands during the wait respects the holds and does not spoil the sequence.

To avoid waiting for a door that is already open, the scene needs to remember what it has shown. I record that in the two blocks where the sprites are swapped, so it is true whether the door opened through the pause or at once on Start. A later close then holds only doors still drawn closed, and the coroutine waits only if the held door's flag is actually present. Closing a zoom in which nothing was opened therefore runs straight through and clears both holds without yielding.

Interruptions need some care. If a second zoom closes while a door is still pending, I stop the running coroutine and start again, so the pending door gets its full pause in front of the player and no two sequences overlap. A door can still change behind a newly opened zoom if the pause runs out meanwhile; that seems acceptable, because the result is correct and the pause is meant to be short.

Leaving the location is the case that could really lose something. If the scene object is switched off and reused, which I have not established, a stopped coroutine would leave a door drawn closed although its flag is set. OnLeave currently does nothing beyond the base call, so it is a natural place to stop the sequence, drop both holds and revalidate before the base method runs. That can repeat a validation when the sequence has already finished, which is harmless here because the checks only show open layers and hide closed ones.

Unity refuses to start a coroutine on an inactive object, so the pause applies only if the object is active when the zoom closes; otherwise the doors change immediately as today. It should be checked that the scene stays active under its zooms, since otherwise the pause would never take effect. The flag names are now needed by both the check and the coroutine, so I give them constants with exactly the same text, because the checkroom zoom relies on those keys.

A play mode test should pin down a few things. With zero, both doors are open as soon as OnZoomClose returns. With 0.5 and both flags set, neither door is open on return, then the upper one opens, then the lower. With the upper door already shown, the lower waits only once. Calling OnLeave during the first wait leaves both doors open, and the perfocard layers change immediately in every case.

@@ -2,10 +2,12 @@
  * Acts as the cashbox location hub: a back link to 102_port, zoom links into the checkroom, kassa
  * and parapet, and a stick pickup. ValidateLayers turns state left behind by those zooms into
  * visible changes. It reads the glued perfocard in the inventory and the two checkroom camera
- * flags, and it runs on Start and again each time a zoom closes.
+ * flags, and it runs on Start and again each time a zoom closes. With a door reveal delay set,
+ * doors opened inside a zoom change one after the other once it has closed.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class Scene_103_cashbox : QuestScene
@@ -29,6 +31,20 @@
 	
 	[SerializeField] private CompositionSequence	m_termit15;
 	[SerializeField] private CompositionSequence	m_termit21;
+
+	// Seconds to wait before each newly opened door changes after a zoom closes. Zero changes all
+	// of them at once.
+	[SerializeField] private float			m_doorRevealDelay = 0.0f;
+
+	// These match Scene_103_zoom_checkroom's camera constants.
+	private const string UPPER_CAMERA_OPENED	= "scene_103_zoom_checkroom_upper_camera_opened";
+	private const string DOWN_CAMERA_OPENED		= "scene_103_zoom_checkroom_down_camera_opened";
+
+	private bool		m_upperDoorShown;
+	private bool		m_downDoorShown;
+	private bool		m_holdUpperDoor;
+	private bool		m_holdDownDoor;
+	private Coroutine	m_doorReveal;
 
 	private List<string> randomMusic = new List<string> { "track02", "track01", "track103", "track104", "track105" };
 
@@ -70,23 +86,64 @@
 
 	public override void OnLeave()
 	{
+		// Leaving during the pause must not keep an opened door closed.
+		if( m_doorReveal != null )
+		{
+			StopCoroutine( m_doorReveal );
+			m_holdUpperDoor = false;
+			m_holdDownDoor = false;
+			ValidateLayers();
+		}
+
 		base.OnLeave();
 	}
 	
 	/// <summary>
-	/// Revalidating here makes changes made inside a zoom, such as an opened camera, visible as
-	/// soon as it closes.
+	/// Revalidating here makes changes made inside a zoom visible as soon as it closes. With a
+	/// reveal delay set, newly opened doors are held back and follow one by one.
 	/// </summary>
 	public override void OnZoomClose( ZoomScene zoom )
 	{
+		if( m_doorReveal != null )
+		{
+			StopCoroutine( m_doorReveal );
+		}
+
+		// A coroutine cannot start on an inactive object, so the doors then change at once.
+		bool reveal = m_doorRevealDelay > 0.0f && gameObject.activeInHierarchy;
+		m_holdUpperDoor = reveal && !m_upperDoorShown;
+		m_holdDownDoor = reveal && !m_downDoorShown;
+
 		base.OnZoomClose( zoom );
 
+		ValidateLayers();
+
+		if( m_holdUpperDoor || m_holdDownDoor )
+		{
+			m_doorReveal = StartCoroutine( RevealDoors() );
+		}
+	}
+
+	private IEnumerator RevealDoors()
+	{
+		if( m_holdUpperDoor && GameState.Has( UPPER_CAMERA_OPENED ) )
+		{
+			yield return new WaitForSeconds( m_doorRevealDelay );
+		}
+		m_holdUpperDoor = false;
+		ValidateLayers();
+
+		if( m_holdDownDoor && GameState.Has( DOWN_CAMERA_OPENED ) )
+		{
+			yield return new WaitForSeconds( m_doorRevealDelay );
+		}
+		m_holdDownDoor = false;
 		ValidateLayers();
 	}
 	
 	/// <summary>
-	/// Each check only shows an open layer and hides a closed one; nothing here reverses them. The
-	/// two keys match Scene_103_zoom_checkroom's camera constants.
+	/// Each check only shows an open layer and hides a closed one; nothing here reverses them. A
+	/// held door is skipped until RevealDoors releases it.
 	/// </summary>
 	public override void ValidateLayers()
 	{
@@ -98,16 +155,18 @@
 			m_layerPerilaMask.Show();
 		}
 		
-		if( GameState.Has( "scene_103_zoom_checkroom_upper_camera_opened" ) )
+		if( !m_holdUpperDoor && GameState.Has( UPPER_CAMERA_OPENED ) )
 		{
 			m_doorOpenUp.Show();
 			m_doorClosedUp.Hide();
+			m_upperDoorShown = true;
 		}
 		
-		if( GameState.Has( "scene_103_zoom_checkroom_down_camera_opened" ) )
+		if( !m_holdDownDoor && GameState.Has( DOWN_CAMERA_OPENED ) )
 		{
 			m_doorOpenDown.Show();
 			m_doorClosedDown.Hide();
+			m_downDoorShown = true;
 		}
 	}
 }
